A unit that the app has disconnected is handled wrongly while shadows keep arriving. When it reconnects, the shadow that reports the reconnect still marks it offline, and it stays offline until connectivity is reported again. The same happens once the ten-minute override has run out. Until a shadow reports connectivity, the unit also still reads as connected, and a lapsed detail mode is requested again.

A disconnected unit should read as offline at once, with the property change that implies, and get no detail mode requests. It should come back online, with detail mode resumed, as soon as a shadow shows that the override no longer applies.

The problem starts with the order of work in ProcessShadow. It hands the state section to ProcessState first and the metadata section to ProcessMetadata second. Connectivity is decided during the state pass, where the connected branch of ProcessSystem asks IsOverrideConnected whether a recent app-side disconnect should win over the reported value. LastConnected, however, is only assigned in ProcessMetadata, from the timestamp of system.connected. The override is meant to end when the unit has connected again after the disconnect, so it is judged against the connection time of an earlier shadow.

Take a unit with LastConnected at 11:50 that the app disconnects at 12:00. At 12:03 a shadow arrives with connected true and a connected timestamp of 12:03. Under the present lines, the check runs while LastConnected is still 11:50, so connected is turned into false, IsConnected becomes false and InvokeDisconnected fires. Only then does ProcessMetadata move LastConnected to 12:03. The shadow that announces the reconnect is therefore the one that marks the unit offline.

That would matter less if the next shadow corrected it, but IsConnected is assigned only when a shadow carries system.connected. Shadow updates can be partial, so the following ones may hold only display or detailModeSeconds values. The unit then stays offline in the app until the device happens to report its connectivity again, however long that takes.

Expiry has the same weakness. Suppose the unit never drops its cloud connection: the app disconnects at 12:00, and a shadow at 12:05 reports connected true, which the override correctly turns into false. At 12:11 a shadow arrives with only a display section. The ten minutes are over, but nothing looks at connectivity, so IsConnected remains false. The reported true was discarded at 12:05, and no trace of it is left to act on.

The opposite error happens right after DisconnectAsync. It records the time, cancels the pending re-check and raises the event, but leaves IsConnected as it was. If the next shadow has no system.connected, the unit still reads as connected. A reported detailModeSeconds of 0 then most likely leads EnsureChattyMode to request detail mode again, which brings back the activity that the cancellation was meant to stop. The lapse check in ProcessMetadata has no connectivity condition at all, so it can do the same.

For the ordering, I move the LastConnected assignment into its own step, ProcessConnectionTime, and run it before ProcessState. Swapping the two existing calls looks simpler, but the comment in ProcessShadow explains why it would be wrong: the lapse check compares against the detailModeSeconds value from the same shadow, so it has to follow the state. Only the connection time is needed early, so only that part moves. In the 12:03 example LastConnected is 12:03 before the override is checked, the disconnect at 12:00 is no longer the later of the two, and the unit goes online with that same shadow.

For expiry I need to remember that a connection is being hidden. I keep that in one flag, _connectionOverridden, which is true only while the unit would be online if the app had not disconnected it. ProcessReported looks at it after the system section: if the flag is set and the override no longer holds, the unit goes back online. In the second example the shadow at 12:11 now sets IsConnected to true, even though it contains nothing but display.

I considered a timer that ends the override at exactly ten minutes. It would add a second background task with its own cancellation, and it would turn a unit online when nothing has been heard from it. Waiting for the next shadow with a reported section is slightly later, but it keeps every return to online on the path where updated is passed back to the base class.

Both routes need the same logic, so I put it in UpdateConnected and let ProcessSystem call it with the reported value. It keeps the present behaviour where that is right. InvokeDisconnected is still raised each time connected comes out false, including when IsConnected was false already, and updated is still set only when the value changes. A reported false clears the flag, so a unit that really went offline is not brought back when the override expires.

Detail mode needs care on the way back. Today a change to connected requests it only if the same shadow reports detailModeSeconds as 0. A unit that reported 0 while overridden may come back through a shadow without that property, and the old re-check has been cancelled, so nothing would start detail mode again. When the unit was overridden and the property is missing, UpdateConnected therefore calls EnsureChattyMode, which should go by the last reported value. For an ordinary reconnect without an override I leave the rule as it is.

DisconnectAsync now sets IsConnected to false after recording the time. Callers will notice this: a property change comes before the Disconnected event, where previously the value could stay true for a while. The flag is combined with its earlier value, because a second DisconnectAsync call finds IsConnected already false and must not forget that a connection is being hidden. If the unit was offline before the call, the flag stays false and nothing is restored later without a new report.

The lapse check gets the condition that the override does not hold. I use IsOverrideConnected here and not IsConnected, because a unit that is offline for its own reasons gets this request today, and that request may be what it picks up when it returns. Only the app-disconnected case should change. Once the override is over, the check works as before, including in the shadow that ends it, since ProcessMetadata still runs after the state.

CloudConnectedSkyUnit calls the base ProcessReported, so the restore step reaches it, and its own SetDetailModeSeconds override is still used for requests. CloudConnectedMiniUnit overrides ProcessReported as well and probably calls the base too, which is worth confirming. One visible side effect of the new order is that the LastConnected change is now raised before the changes from the state section. I do not expect anything to depend on the old order.

Tests should pin down both examples: a reconnect timestamp later than the disconnect brings the unit online with that one shadow and without a Disconnected event, and a display-only shadow after expiry does the same if true was reported earlier. A timestamp older than the disconnect must still leave the unit offline within the ten minutes. Further cases should check that no detailModeSeconds message is published between DisconnectAsync and the end of the override, that it is published on return when the last reported value was 0, and that a false reported in between prevents the restore. Expiry depends on DateTime.UtcNow, so that case probably needs a way to set the recorded disconnect time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local mirror of one cloud-connected unit's device shadow and sends commands back as
  * desired-state updates on the "$aws/things/{id}/shadow/update" topic. Incoming shadow JSON runs
- * through ProcessShadow, then ProcessState and ProcessMetadata, then the per-section handlers.
+ * through ProcessShadow, then ProcessConnectionTime, ProcessState and ProcessMetadata, then the
+ * per-section handlers.
  * Each handler sets properties and ORs any change into a shared `updated` flag that the base class
  * receives. Detail mode (per-second reporting) is requested through SetDesired and kept alive by a
  * delayed re-check that stops when the unit disconnects. Thing attributes are fetched lazily under
@@ -60,6 +61,11 @@
         private int _dustLevel;
         private bool _isConnected;
         private DateTime _lastConnected;
+        /// <summary>
+        /// True while the unit is shown as offline only because the app disconnected it. The
+        /// connection is restored by the first shadow that arrives after the override has ended.
+        /// </summary>
+        private bool _connectionOverridden;
         private string _hardwareVersion;
         private string _wifiFirmwareVersion;
         private bool _childLockEnabled;
@@ -221,14 +227,22 @@
 
             bool updated = false;
 
-            // State is processed before metadata, so the metadata check below compares against the
-            // detailModeSeconds value from this same shadow.
+            // The connection time goes first, because the state handlers compare it with the time
+            // of the last app disconnect to decide whether the unit is online.
+            var hasMetadata = shadow.TryGetProperty("metadata", out JObject metadata);
+            if (hasMetadata)
+            {
+                ProcessConnectionTime(metadata, ref updated);
+            }
+
+            // State is processed before the remaining metadata, so the metadata check below
+            // compares against the detailModeSeconds value from this same shadow.
             if (shadow.TryGetProperty("state", out JObject state))
             {
                 ProcessState(state, ref updated);
             }
 
-            if (shadow.TryGetProperty("metadata", out JObject metadata))
+            if (hasMetadata)
             {
                 ProcessMetadata(metadata, ref updated);
             }
@@ -266,7 +280,8 @@
                     detailModeSeconds.TryGetProperty("timestamp", out int timestamp))
                 {
                     var metadataTime = timestamp.ToEpochDateTime();
-                    if (_detailModeSeconds > 0)
+                    // Nothing is requested while an app disconnect keeps the unit offline.
+                    if (_detailModeSeconds > 0 && !IsOverrideConnected())
                     {
                         var diff = DateTime.UtcNow - metadataTime;
                         if (diff.TotalSeconds > _detailModeSeconds)
@@ -275,7 +290,18 @@
                         }
                     }
                 }
-                
+            }
+        }
+
+        protected virtual void ProcessConnectionTime(JObject metadata, ref bool updated)
+        {
+            if (metadata == null)
+            {
+                return;
+            }
+
+            if (metadata.TryGetProperty("reported", out JObject reported))
+            {
                 // Update LastConnected
                 if (reported.TryGetProperty("system", out JObject system) && 
                     system.TryGetProperty("connected", out JObject connected) && 
@@ -302,6 +328,13 @@
                 ProcessSystem(system, ref updated, reported);
             }
 
+            // A shadow may leave out system.connected, so the end of the override is also checked
+            // here. Otherwise the unit would stay offline until it reported its connectivity again.
+            if (_connectionOverridden && !IsOverrideConnected())
+            {
+                UpdateConnected(true, reported, ref updated);
+            }
+
             if (reported.TryGetProperty("network", out JObject network))
             {
                 ProcessNetwork(network, ref updated);
@@ -355,35 +388,7 @@
 
             if (system.TryGetProperty("connected", out bool connected))
             {
-                // A recent app-side disconnect forces the unit to be treated as offline even if
-                // the shadow says connected.
-                if (IsOverrideConnected())
-                {
-                    connected = false;
-                }
-                    
-                var connectedChanged = IsConnected != connected;
-
-                updated = updated || connectedChanged;
-                IsConnected = connected;
-                if (!connected)
-                {
-                    // Raised for every shadow that reports connected as false, not only when the
-                    // value changes.
-                    InvokeDisconnected(this, EventArgs.Empty);
-                }
-                else
-                {
-                    // Check for a sudden change to IsConnected and reestablish detail mode if needed.
-                    if (connectedChanged && reported != null &&
-                        reported.TryGetProperty("detailModeSeconds", out ushort detailModeSeconds) &&
-                        detailModeSeconds == 0)
-                    {
-                        SetDetailModeSeconds();
-                    }
-                
-                }
-                
+                UpdateConnected(connected, reported, ref updated);
             }
 
             // childLock - bool
@@ -394,6 +399,49 @@
             }
         }
         
+        private void UpdateConnected(bool reportedConnected, JObject reported, ref bool updated)
+        {
+            var wasOverridden = _connectionOverridden;
+
+            // A recent app-side disconnect forces the unit to be treated as offline even if
+            // the shadow says connected.
+            _connectionOverridden = reportedConnected && IsOverrideConnected();
+
+            var connected = reportedConnected && !_connectionOverridden;
+            var connectedChanged = IsConnected != connected;
+
+            updated = updated || connectedChanged;
+            IsConnected = connected;
+            if (!connected)
+            {
+                // Raised for every shadow that reports connected as false or is overridden, not
+                // only when the value changes.
+                InvokeDisconnected(this, EventArgs.Empty);
+                return;
+            }
+
+            if (!connectedChanged)
+            {
+                return;
+            }
+
+            // Check for a sudden change to IsConnected and reestablish detail mode if needed.
+            if (reported != null &&
+                reported.TryGetProperty("detailModeSeconds", out ushort detailModeSeconds))
+            {
+                if (detailModeSeconds == 0)
+                {
+                    SetDetailModeSeconds();
+                }
+            }
+            else if (wasOverridden)
+            {
+                // Detail mode may have ended during the override, when no request was sent, so the
+                // last reported value decides.
+                EnsureChattyMode();
+            }
+        }
+
         protected virtual void ProcessNetwork(JObject network, ref bool updated)
         {
             if (network == null)
@@ -730,6 +778,11 @@
             // Recording the time first means shadows arriving afterwards are forced to
             // disconnected. Cancelling stops the pending detail mode re-check.
             SetAppDisconnectedTime();
+            // The unit reads as offline from here on, so EnsureChattyMode requests nothing until the
+            // connection is restored. The flag is kept on a repeated call, when IsConnected is
+            // already false.
+            _connectionOverridden = _connectionOverridden || IsConnected;
+            IsConnected = false;
             _chattyCts?.Cancel();
             InvokeDisconnected(this, EventArgs.Empty);
         }
